In the blueprint save dialog, a confirmed name or comment entry keeps listening to the keyboard. If a player confirms a name and then writes a comment, confirming the comment also replaces the blueprint name with the comment text. In the other order, the name overwrites the comment. The blueprint can then be saved or uploaded with the wrong text.

Each keyboard confirm should fill only the text the keyboard was last opened for, and a finished entry should not react to later keyboard use. Cancelling and closing the dialog should still end any entry in progress.

The dialog takes two texts from the same virtual keyboard, and both arrive through the same static OnConfirm event. NameInput switches the interface to the keyboard state and attaches SetName to that event. CommentInput does the same with SetComment. The event passes only a string, so nothing in it says which text the player was editing. The only thing that separates the two cases is which handlers happen to be attached when the confirm arrives.

The trouble is when those handlers come off. Refocus removes them on a keyboard cancel, and OnDisable removes them when the dialog goes away. The comment above NameInput names exactly these two exits. A successful confirm is not one of them, although it is the most common way for an entry to end. After a confirmed name, SetName is still attached and subscribed_OnConfirm_Name is still true.

Take a player who opens the name entry and confirms "Harbour Tower". SetName receives it, as it should. The player then opens the comment entry, and CommentInput finds subscribed_OnConfirm_Comment false and attaches SetComment beside the handler already there. Confirming "Two floors of flats" now calls SetName with that text and then SetComment with the same text. The name the player chose is probably replaced by the comment, since SetName presumably writes whatever it is given.

The reverse order fails in the same way. With a comment confirmed first, SetComment stays attached, so a later name entry also reaches it and the comment ends up holding the name. Once both entries have been used, every confirm goes to both handlers until a cancel happens to clear them. The flags do prevent duplicate subscriptions, but they allow two different destinations to be live together, and that is the actual fault.

The leftover handler can also react to keyboard use that has nothing to do with this dialog. OnConfirm is static, so if some other part of the program raises it while the dialog is still enabled, SetName runs with text meant for something else. Whether that sequence can occur depends on the rest of the interface, so I treat it as a secondary benefit. Ending the entry at its own confirm closes this path as well.

The smallest repair would be to detach each setter inside itself. I don't like that, because SetName and SetComment are public and may be called directly with a string. A direct call would then end a keyboard entry as a side effect. It would also leave the case where one entry is opened before the other has finished: both setters would still be attached, and a single confirm would still reach both.

What the dialog needs to remember is one fact: which text the current entry is for. I replace the three keyboard booleans with a single private value that can be None, Name or Comment. The handlers are attached only while it is not None, so the same value also answers whether there is anything to detach. Two destinations at once can no longer be represented. The two rotation flags stay as they are, because those are independent subscriptions, and their comment now speaks only of rotation.

NameInput and CommentInput keep their names and signatures, since buttons in the scene are probably wired to them. Both now hand their target to one shared method that requests the keyboard state with the same arguments as before and then attaches the handlers if no entry is in progress. I keep the state change ahead of the subscription, as it is today. If the switch has side effects on this dialog, they still happen before anything is attached.

If the player starts a comment while a name entry is still open, the target simply moves to Comment. The handlers are already attached and are not added again. The next confirm then goes only to SetComment, where today it would reach both setters. I think the last request should win, because the text the player opened most recently is the one they expect to be typing into. Opening the same entry twice also leaves a single subscription, which the old flags already ensured.

The confirm handler copies the target, ends the entry, and only then passes the text to SetName or SetComment. Ending first means the entry is over even if a setter throws, and a setter that led to another entry would not have its new target cleared afterwards. Removing a handler while its event is being raised is safe in C#, because the invocation list is immutable and the current call finishes with the list it started with.

Running the first example through the new logic, NameInput sets the target to Name, and "Harbour Tower" reaches SetName after the target has returned to None. CommentInput finds None, attaches the handlers afresh and sets Comment. Confirming "Two floors of flats" therefore calls SetComment alone, and SetName is not touched. Another confirm with no new entry opened finds none of this dialog's handlers on the event and has no effect here.

Cancel and disable keep their meaning. Refocus still writes its log line and then ends the entry, and OnDisable ends it before calling the base method. Both now use one method in place of two copies of the same three blocks, and that method returns at once when the target is None. If a cancel arrives after the player has already confirmed, Refocus is no longer attached, so it does not run or log. An entry that is confirmed cannot also be cancelled, so that seems right to me.

One assumption needs checking in the keyboard itself. It probably closes on confirm, so a single confirm per opening is the whole interaction. If it stayed open and allowed several confirms in a row, only the first would now count until the player opened the entry again. It should also cope with an event that has no subscribers, but that is already possible today, because a cancel removes this dialog's handlers too.

A test should confirm a name, then confirm a comment, and check that each text holds only its own value; it should then repeat this in the opposite order. It should also open the name entry and then the comment entry without confirming in between, and check that one confirm reaches only the comment. Cancelling an entry and then raising a confirm should change neither text, and neither should disabling the dialog in the middle of an entry. A last case should confirm twice after a single opening and check that the second text is ignored.

@@ -2,7 +2,8 @@
  * Runs the dialog for saving or uploading the blueprint currently open in the shared Design
  * instance. Start fills the labels from that design, shows the local-save layout and places an
  * orbit camera for the preview. While the dialog is enabled, MenuInput rotation events turn the
- * camera container, and filter input zooms. Name and comment come from VirtualKeyboard events.
+ * camera container, and filter input zooms. Name and comment come from VirtualKeyboard events,
+ * one entry at a time, and each confirm fills only the text the keyboard was last opened for.
  * Save or Upload captures the RenderTexture as PNG bytes, passes them to the blueprint and closes.
  * Disabling the dialog detaches its handlers and destroys the detached camera container.
  */
@@ -47,13 +48,16 @@
         public RenderTexture RenderTexture;
 
         /// <summary>
-        /// These flags record which static handlers are attached, so each is added at most once and
-        /// removed only if present.
-        /// </summary>
-        private bool subscribed_OnConfirm_Name;
-        private bool subscribed_OnConfirm_Comment;
-        private bool subscribed_OnCancel;
-
+        /// Names the text that a keyboard entry fills. The keyboard handlers are attached only while
+        /// keyboardTarget is not None, so a confirm never has more than one destination.
+        /// </summary>
+        private enum KeyboardTarget { None, Name, Comment }
+        private KeyboardTarget keyboardTarget = KeyboardTarget.None;
+
+        /// <summary>
+        /// These flags record which static rotation handlers are attached, so each is added at most
+        /// once and removed only if present.
+        /// </summary>
         private bool subscribed_OnRotateVertical;
         private bool subscribed_OnRotateHorizontal;
 
@@ -110,23 +114,7 @@
             // has to be destroyed here.
             Destroy(ContainerPreviewCamera.gameObject);
 
-            if (subscribed_OnConfirm_Name)
-            {
-                VirtualKeyboard.VirtualKeyboard.OnConfirm -= SetName;
-                subscribed_OnConfirm_Name = false;
-            }
-
-            if (subscribed_OnConfirm_Comment)
-            {
-                VirtualKeyboard.VirtualKeyboard.OnConfirm -= SetComment;
-                subscribed_OnConfirm_Comment = false;
-            }
-
-            if (subscribed_OnCancel)
-            {
-                VirtualKeyboard.VirtualKeyboard.OnCancel -= Refocus;
-                subscribed_OnCancel = false;
-            }
+            EndKeyboardInput();
 
             base.OnDisable();
         }
@@ -281,41 +269,46 @@
         }
 
         /// <summary>
-        /// The interface switches to the keyboard state, and SetName waits for the keyboard's
-        /// confirm. Refocus on keyboard cancel, or OnDisable, detaches the keyboard handlers. The
-        /// flags keep repeated calls from adding duplicates.
+        /// The keyboard opens for the blueprint name. The entry ends with the keyboard's confirm,
+        /// with Refocus on keyboard cancel, or with OnDisable.
         /// </summary>
         public void NameInput()
         {
+            BeginKeyboardInput(KeyboardTarget.Name);
+        }
+
+        public void CommentInput()
+        {
+            BeginKeyboardInput(KeyboardTarget.Comment);
+        }
+
+        private void BeginKeyboardInput(KeyboardTarget target)
+        {
             UserInterface.Instance.SetState(InterfaceState.KEYBOARD, false);
 
-            if (!subscribed_OnConfirm_Name)
-            {
-                VirtualKeyboard.VirtualKeyboard.OnConfirm += SetName;
-                subscribed_OnConfirm_Name = true;
-            }
-
-            if (!subscribed_OnCancel)
-            {
+            // An entry that is still in progress already has its handlers, so only its target moves.
+            if (keyboardTarget == KeyboardTarget.None)
+            {
+                VirtualKeyboard.VirtualKeyboard.OnConfirm += ConfirmKeyboardInput;
                 VirtualKeyboard.VirtualKeyboard.OnCancel += Refocus;
-                subscribed_OnCancel = true;
-            }
-        }
-
-        public void CommentInput()
-        {
-            UserInterface.Instance.SetState(InterfaceState.KEYBOARD, false);
-
-            if (!subscribed_OnConfirm_Comment)
-            {
-                VirtualKeyboard.VirtualKeyboard.OnConfirm += SetComment;
-                subscribed_OnConfirm_Comment = true;
-            }
-
-            if (!subscribed_OnCancel)
-            {
-                VirtualKeyboard.VirtualKeyboard.OnCancel += Refocus;
-                subscribed_OnCancel = true;
+            }
+
+            keyboardTarget = target;
+        }
+
+        private void ConfirmKeyboardInput(string text)
+        {
+            // The entry ends before the text is applied, so later confirms do not reach it.
+            KeyboardTarget target = keyboardTarget;
+            EndKeyboardInput();
+
+            if (target == KeyboardTarget.Name)
+            {
+                SetName(text);
+            }
+            else if (target == KeyboardTarget.Comment)
+            {
+                SetComment(text);
             }
         }
 
@@ -355,23 +348,19 @@
         public void Refocus()
         {
             Debug.Log("Refocus");
-            if (subscribed_OnConfirm_Name)
-            {
-                VirtualKeyboard.VirtualKeyboard.OnConfirm -= SetName;
-                subscribed_OnConfirm_Name = false;
-            }
-
-            if (subscribed_OnConfirm_Comment)
-            {
-                VirtualKeyboard.VirtualKeyboard.OnConfirm -= SetComment;
-                subscribed_OnConfirm_Comment = false;
-            }
-
-            if (subscribed_OnCancel)
-            {
-                VirtualKeyboard.VirtualKeyboard.OnCancel -= Refocus;
-                subscribed_OnCancel = false;
-            }
+            EndKeyboardInput();
+        }
+
+        private void EndKeyboardInput()
+        {
+            if (keyboardTarget == KeyboardTarget.None)
+            {
+                return;
+            }
+
+            VirtualKeyboard.VirtualKeyboard.OnConfirm -= ConfirmKeyboardInput;
+            VirtualKeyboard.VirtualKeyboard.OnCancel -= Refocus;
+            keyboardTarget = KeyboardTarget.None;
         }
 
         public void Rotate_Horizontal(float value)
